The new catalog wizard has a Help button at the bottom left, but pressing it does nothing, and F1 does nothing either. A user who is unsure what a step expects gets no guidance. This matters most on the last step. The folder tree there is rebuilt whenever the user goes back and forward again, and the root node is the catalog itself rather than a folder. Help and F1 should show a short explanation of the step currently on screen, and it should still match the step after a failed Finish sends the wizard back to step two.

The dialog is a three-step wizard. The step shown is tracked by the integer IdentifySteps, which starts at 1 and stays between 1 and 3. The Next and Back handlers are the only things that move it, apart from the error path in CreateCatalogData, which sets it back to 2. In InitializeComponent, BTN_HELP gets a flat style, a location, a name, a tab index and the text "&Help", but no Click handler. Back, Next, Cancel and Finish each get one. The form itself wires Load and nothing else, so F1 on any control in the wizard falls through with no handler. The button looks usable but does nothing.

The gap is clearest on step three. The code there behaves in ways a user cannot guess. CreateStepThree clears TV_Create_Catalog every time it runs, so Back followed by Next throws away every folder the user added. The tree's single root carries the catalog name and the description in its Tag. GenerateCatFolders starts from that root's children, so the root is never created as a folder. None of this is said anywhere in the dialog, and the existing comments are the only place it is written down.

I want Help to explain the step on screen, and F1 to do the same thing so keyboard users get it too. The text has to depend on IdentifySteps, not on which step control is visible. IdentifySteps is already the value every navigation path updates, including the catch block in CreateCatalogData. That block calls CreateStepTwo and sets IdentifySteps to 2, so a user who presses Help after a failed Finish gets the step two text. That is right, because step two is where the user can fix the name or description.

One other approach is to give each user control, UC_Catalog_Wizard_1 to 3, its own help text and ask the visible one for it. That would spread the feature across three other classes that this form only creates. It would also make the form check Visible flags rather than the step counter it already keeps. The three texts are short, describe the form's own behaviour (clearing the tree, treating the root as the catalog), and belong with the code that causes that behaviour. So I keep them in the form as three private string constants next to IdentifySteps. That field region already holds the wizard's state.

Another approach is the form's built-in help button in the caption bar. It only appears when both MinimizeBox and MaximizeBox are off. Here only MaximizeBox is set to false, and changing the window chrome is beyond what this task asks for. The existing BTN_HELP is the obvious place, and F1 through the HelpRequested event covers the keyboard.

The lookup is a small GetStepHelp(int step) with a switch over 1, 2 and 3 that returns null for anything else. ShowStepHelp reads IdentifySteps, asks for the text, and returns without showing anything if the text is null. Otherwise it shows a MessageBox with an Information icon and an OK button. The caption builds on Configuration.AppVer, which the error box in CreateCatalogData already uses as its caption. I append " - Step N of 3" so the user can see where they are. IdentifySteps is initialised to 1 and the navigation handlers keep it in range, so the null branch should never run. It is there so that a future fourth step or a stray value produces no box rather than an empty one.

Both entry points call ShowStepHelp. BTN_HELP_Click just calls it. The HelpRequested handler calls it and then sets hlpevent.Handled to true. In WinForms, F1 raises HelpRequested on the focused control. If that control has no handler, the event probably passes to the parent and on up to the form, so pressing F1 while typing in tbx_CatalogName or while the tree has focus should reach the form's handler. That depends on the step user controls not handling HelpRequested themselves, which I expect but still need to check. Marking the event handled stops any default help lookup afterwards.

The designer code needs two wiring lines. One adds the Click handler to BTN_HELP next to its other properties. The other adds the HelpRequested handler to the form next to the Load line. I keep the same fully qualified event handler style as the surrounding lines: System.EventHandler for the click, and System.Windows.Forms.HelpEventHandler for help. The handler signature uses HelpEventArgs, which the existing using System.Windows.Forms already brings in, so no new import is needed.

The help texts must match the code. The step one text says the wizard has three steps, that Next moves on, and that Cancel closes without creating anything. BTN_CANCEL_Click only calls Close and creates nothing, so that holds. The step two text says the name becomes the root of the tree in the next step and the description is kept with it, as CreateStepThree does with the root's text and Tag. The step three text says only folders below the root are created on Finish, because GenerateCatFolders starts at Nodes[0]'s children. It also says that Back and then Next starts the tree over, because of Nodes.Clear. I avoid describing what the individual step controls contain, since that lives in their own classes.

Here is an example. The user reaches step two and presses Help. Today the click goes nowhere and the dialog stays as it was. With the change, IdentifySteps is 2, GetStepHelp returns HelpStepTwo, and a box appears whose caption is Configuration.AppVer followed by " - Step 2 of 3". A second example: on step three, with the tree focused, the user presses F1. Today nothing happens. With the change, the event reaches the form handler, IdentifySteps is 3, and the box shows the step three text, including the warning that going back discards the folders.

A third case is the failure path. The user presses Finish on step three and catalog creation throws. The existing error box appears, CreateStepTwo runs and IdentifySteps becomes 2. Pressing Help then shows the step two text with "Step 2 of 3" in the caption, which matches the visible controls. Without the reset in the catch block the help would be wrong, but that reset is already there.

Nothing the callers depend on changes. The main form and the open-catalog dialog construct the wizard with the parameterless constructor and presumably check DialogResult after showing it. The public fields newCatWiz1 to newCatWiz3 stay as they are. The button states, the step order, the folder creation and the OK and Cancel results are untouched. The header comment gets one more sentence so that it mentions Help and F1.

A test through the existing sandbox hook that waits for the wizard to be shown should pin down three things. First, clicking Help on each step shows a message whose caption ends with the right "Step N of 3". Second, after a forced failure in Finish, Help reports step 2. Third, raising HelpRequested on the form marks the event handled. If message boxes cannot be driven in the harness, calling the text lookup for 1, 2, 3 and 4 and checking three non-null texts and one null would still cover the mapping.

@@ -4,7 +4,8 @@
  * time; IdentifySteps tracks the current step, and Next and Back move between steps. Entering step
  * three seeds the tree with a root named after the catalog. Finish creates the catalog, then walks
  * the tree recursively to add each folder. On success the dialog returns OK and closes; on any
- * error it reports the error and goes back to step two.
+ * error it reports the error and goes back to step two. The Help button and the F1 key explain
+ * the step currently shown, following IdentifySteps.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,24 @@
 		/// match the step that Load shows.
 		/// </summary>
 		private int IdentifySteps = 1;
+		/// <summary>
+		/// Text shown by the Help button and by F1 for each step, so the user can find out what a
+		/// step expects without leaving the wizard.
+		/// </summary>
+		private const string HelpStepOne =
+			"This wizard creates a new catalog in three steps.\n\n" +
+			"Press Next to enter the name and the description of the catalog, " +
+			"or Cancel to close the wizard without creating anything.";
+		private const string HelpStepTwo =
+			"Type the name of the new catalog and its description.\n\n" +
+			"The name becomes the root of the folder tree in the next step, " +
+			"and the description is kept with it. Press Next to build the folders, " +
+			"or Back to return to the first page.";
+		private const string HelpStepThree =
+			"Build the folders of the catalog under the root, which carries the catalog name.\n\n" +
+			"Every folder below the root is created when you press Finish; the root itself " +
+			"is the catalog and is not created as a folder. Going Back to step two and then " +
+			"Next again starts the tree over, so folders added before are lost.";
         #endregion
 
         #region Declare Class Form Catalog Data
@@ -120,6 +139,39 @@
         }
         #endregion
                              
+		#region Help for Steps
+		/// <summary>
+		/// Returns the help text of a wizard step, or null when the step is outside 1 to 3.
+		/// </summary>
+		/// <param name="step"></param>
+		private string GetStepHelp(int step)
+		{
+			switch (step)
+			{
+				case 1:
+					return HelpStepOne;
+				case 2:
+					return HelpStepTwo;
+				case 3:
+					return HelpStepThree;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the help of the current step. The text follows IdentifySteps, so after a failed
+		/// Finish, which goes back to step two, the help of step two is shown.
+		/// </summary>
+		private void ShowStepHelp()
+		{
+			string text = this.GetStepHelp(this.IdentifySteps);
+			if (text == null)
+				return;
+			MessageBox.Show(text, Configuration.AppVer + " - Step " + this.IdentifySteps + " of 3", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+		#endregion
+
 		#region Create Steps Wizard
 		private void CreateStepOne()
 		{
@@ -209,6 +261,19 @@
 		    PANE_MAIN.Controls.AddRange(new System.Windows.Forms.Control[]{this.newCatWiz1, this.newCatWiz2, this.newCatWiz3});
             this.CreateStepOne();
         }
+
+		private void BTN_HELP_Click(object sender, System.EventArgs e)
+		{
+			this.ShowStepHelp();
+		}
+
+		private void Frm_NewCatalogWizard_HelpRequested(object sender, HelpEventArgs hlpevent)
+		{
+			// F1 anywhere in the wizard gives the same help as the Help button; marking the
+			// event handled keeps it from going any further.
+			this.ShowStepHelp();
+			hlpevent.Handled = true;
+		}
 
 		private void BTN_FINISH_Click(object sender, System.EventArgs e)
 		{
@@ -308,6 +373,7 @@
 			this.BTN_HELP.Name = "BTN_HELP";
 			this.BTN_HELP.TabIndex = 36;
 			this.BTN_HELP.Text = "&Help";
+			this.BTN_HELP.Click += new System.EventHandler(this.BTN_HELP_Click);
 			// 
 			// PANE_TOP
 			// 
@@ -359,6 +425,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "New Catalog Wizard";
 			this.Load += new System.EventHandler(this.Form_New_Catalog_Wizard_Load);
+			this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.Frm_NewCatalogWizard_HelpRequested);
 			this.PANE_TOP.ResumeLayout(false);
 			this.ResumeLayout(false);
 
